Several small decisions in the direct order view model take far more code than they need. Computed read-only properties spell out simple conditions as multi-step getters, the early-payment discount rows are built through an emptiness check, a loop and an accumulator, the update-result handling sits inside a redundant outer test, and the document-type check compares a boolean with false. Readers must unwind this nesting to find short rules. Each rule should read directly, in the concise style already used by neighbouring properties, with every value, message, navigation step and public member staying as it is.

I start from what these places share. None of them is wrong; each expresses a one-line rule through more structure than the rule has. A reader of CanViewPrice walks through two early returns and a final return to learn that prices show when the page is neither direct B2C nor a submission order, and the order either exists or passes the base rule. AddToCartIcon, directly below PlaceOrderButtonText, is already an expression-bodied property, so two styles for the same kind of member sit side by side.

The discount rows are the clearest case of an outdated shape. ToEarlyPaymentDiscountItems creates an empty list, asks whether the source has any items, loops over it, builds a view model in a local, adds it and finally returns the list. The emptiness check protects nothing: a foreach over an empty sequence does nothing, and the list is already empty. What remains is a projection, and Select followed by ToList says exactly that.

I keep the ToList rather than returning the bare projection. The method returns an IList, and its caller turns the result into an observable collection, so a materialised list is what it needs to keep getting. It also matters for timing: the view models are still all created before the method returns, with CurrencySymbol read at that moment and not whenever someone happens to enumerate.

Taking one concrete row, suppose the document total is 200 and one item carries a discount value of 10, with both held as decimals. Today the emptiness check passes, the loop runs once, and the added row has a DiscountedPaymentAmount of 200 times 0.9, which is 180, beside a DocumentTotal of 200. The projection evaluates the same expression on the same inputs and gives one row with 180 and 200. With no items, today's code skips the block and returns an empty list, and the projection over nothing gives an empty list too.

There is one subtle difference in how the source is read. The present code starts enumerating twice, once for the check and once for the loop, while the projection enumerates once. If the discount service returns a ready collection, which is probable, nobody can tell. If it ever returned a lazy sequence, a single pass would be the better behaviour. A null source fails with an argument exception in both forms, since Any and Select both reject null, so I add no new tolerance there.

HandleUpdatingOrderResultAsync wraps its two real branches in a test that the result is not NothingUpdated. Inside, one branch requires OrderUpdatedSuccessfully and the other OrderUpdatedFailed. A value equal to either of those is already different from NothingUpdated, so the outer test never decides anything. Without it, NothingUpdated matches neither branch and falls through to the end, which is what the comment above already promises for it and for any unlisted value.

I consider a switch there and decide against it. With only two handled outcomes, an if with an else-if is about as short, needs no break statements, and leaves the success sequence readable in order: toast, detail page, close. That order must survive, because closing this page comes after the navigation to the updated order has been awaited. The failure branch still shows its toast and leaves the page open.

In ShowPostDocument the condition compares the result of IsNullOrEmpty with false and then also asks for a count above one. Any collection with more than one entry is not empty, so only the null half of the first check contributes. A null-conditional count compared with one carries both facts: for a null collection the lifted comparison is false, for counts of 0 and 1 it is false, and for 2 it is true. Those are the answers the current condition gives, so the picker still appears only for a real choice and RestoreToCart still handles the rest.

For CanViewPrice the thing to protect is evaluation order and grouping. The two early returns become negated terms joined by a short-circuiting and, so IsDirectB2C is still consulted first and IsSubmissionOrder only when that is false. The parentheses around the order-id and base-rule alternative have to stay, because and binds tighter than or; dropping them would let the base rule show prices in direct B2C mode.

With values: in direct B2C with OrderId 42, the getter returns false at its first check, and the combined expression is false at its first term. Outside direct B2C, with an order that is not a submission and the same id, the present getter reaches its last return and gives true because 42 is above zero, and the expression gives true through the same comparison. With OrderId 0 both forms hand the decision to base.CanViewPrice.

IsAttachmentRemarksVisible needs the most careful reading because it depends on null comparing unequal to true. Today a local holds the possibly missing order, and the comparison follows it. Chaining the null-conditional access straight through to IsSubmission keeps the same three outcomes: a missing parameter or order gives true, an order that is not a submission gives true, and a submission gives false. I keep the comment explaining the null case and move it above the property, since that behaviour is easy to undo by accident when someone tidies the comparison.

ShouldCreateOfflineOrder and Source are each one condition on IsDirectB2C. The first becomes a conjunction that still skips the submission-cart check in direct B2C mode, and the second becomes a conditional choosing SubmissionPage or None. PlaceOrderButtonText already returns a single conditional and IsSubmissionOrder a single call, so they only lose the getter scaffolding. Names, types and accessibility all stay, which means bindings and interface members resolve as they do now, and the explanatory comments move with the rules they describe.

I leave out nearby code that merely looks wordy. This pass is limited to places where I can show the shorter form is equivalent from the code in front of me. Where a simplification would depend on how some setter or helper behaves elsewhere, it deserves its own look, and mixing it in here would make a purely structural change harder to trust.

Tests should pin the results rather than the shape. For prices, the useful table crosses direct B2C, submission order, an order id of zero or above, and the base rule. For the picker, null, one and two options cover the boundary. For the update result, NothingUpdated must cause no toast and no navigation, while success must open the detail page before closing. For discounts, an empty source and two items in a known order confirm the count, the order and the reduced amounts. The null order case for the remarks is worth a test through whatever public behaviour depends on it.

@@ -122,30 +122,22 @@
         /// </summary>
         private IList<EarlyPaymentDiscountItemViewModel> ToEarlyPaymentDiscountItems(IList<string> customerPriceTags, WpOrder order)
         {
-            var result = new List<EarlyPaymentDiscountItemViewModel>();
             var documentTotal = order.DocumentTotal;
 
             var earlyPaymentDiscountItems = _invoicePayment.GetEarlyPaymentDiscountItems(customerPriceTags, order.GetDocumentDate());
 
-            if (earlyPaymentDiscountItems.Any())
-            {
-                foreach (var earlyPaymentDiscountItem in earlyPaymentDiscountItems)
-                {
-                    var earlyPaymentDiscountItemViewModel = new EarlyPaymentDiscountItemViewModel
-                    {
-                        DocumentTotal = documentTotal,
-                        PayBeforeDateTime = earlyPaymentDiscountItem.PayBeforeDateTime,
-                        DiscountedPaymentAmount = documentTotal * ((100 - earlyPaymentDiscountItem.DiscountValue) / 100),
-                        DiscountPercentage = earlyPaymentDiscountItem.DiscountValue,
-                        CurrencySymbol = CurrencySymbol,
-                        IsApplied = earlyPaymentDiscountItem.IsApplied,
-                        IsValid = earlyPaymentDiscountItem.IsValid
-                    };
-                    result.Add(earlyPaymentDiscountItemViewModel);
-                }
-
-            }
-            return result;
+            return earlyPaymentDiscountItems
+                .Select(earlyPaymentDiscountItem => new EarlyPaymentDiscountItemViewModel
+                {
+                    DocumentTotal = documentTotal,
+                    PayBeforeDateTime = earlyPaymentDiscountItem.PayBeforeDateTime,
+                    DiscountedPaymentAmount = documentTotal * ((100 - earlyPaymentDiscountItem.DiscountValue) / 100),
+                    DiscountPercentage = earlyPaymentDiscountItem.DiscountValue,
+                    CurrencySymbol = CurrencySymbol,
+                    IsApplied = earlyPaymentDiscountItem.IsApplied,
+                    IsValid = earlyPaymentDiscountItem.IsValid
+                })
+                .ToList();
         }
 
         private void ShowEarlyPaymentDiscount()
@@ -162,7 +154,7 @@
         {
             // The type picker appears only when there is a real choice. With zero or one option,
             // the order goes straight back to the cart.
-            if (PostDocumentOptions.IsNullOrEmpty() == false && PostDocumentOptions.Count > 1)
+            if (PostDocumentOptions?.Count > 1)
             {
                 IsPopupVisible = true;
                 IsEarlyPaymentDiscountVisible = false;
@@ -287,21 +279,18 @@
             // NothingUpdated and any other unlisted value are ignored. Success shows a toast,
             // opens the updated order's detail page and closes this page. Failure shows a toast
             // and leaves the page open.
-            if (updateResult.UpdatingResult != OrderUpdatingResultEnum.NothingUpdated)
-            {
-                if (updateResult.UpdatingResult == OrderUpdatingResultEnum.OrderUpdatedSuccessfully)
-                {
-                    Dialog.ShowToast(AppResource.OrderUpdatedSuccessful);
-
-                    await Navigation.GoToOrderDetailPageAsync(updateResult.UpdatedOrder, new List<DocumentItemViewModel>());
-
-                    // close the page
-                    await Navigation.Close(this);
-                }
-                else if (updateResult.UpdatingResult == OrderUpdatingResultEnum.OrderUpdatedFailed)
-                {
-                    Dialog.ShowToast(AppResource.FailedChangingOrderStatusMessage);
-                }
+            if (updateResult.UpdatingResult == OrderUpdatingResultEnum.OrderUpdatedSuccessfully)
+            {
+                Dialog.ShowToast(AppResource.OrderUpdatedSuccessful);
+
+                await Navigation.GoToOrderDetailPageAsync(updateResult.UpdatedOrder, new List<DocumentItemViewModel>());
+
+                // close the page
+                await Navigation.Close(this);
+            }
+            else if (updateResult.UpdatingResult == OrderUpdatingResultEnum.OrderUpdatedFailed)
+            {
+                Dialog.ShowToast(AppResource.FailedChangingOrderStatusMessage);
             }
         }
 
@@ -461,40 +450,17 @@
         /// existing order (OrderId &gt; 0) or when the base rule allows.
         /// </summary>
         public override bool CanViewPrice
-        {
-            get
-            {
-                if (IsDirectB2C)
-                {
-                    return false;
-                }
-                if (IsSubmissionOrder)
-                {
-                    return false;
-                }
-
-                return (OrderId > 0 || base.CanViewPrice);
-            }
-        }
-
-        public bool IsSubmissionOrder
-        {
-            get
-            {
-                return OrderIntegrityService.IsSubmission(InitialParameter?.Order);
-            }
-        }
+            => !IsDirectB2C && !IsSubmissionOrder && (OrderId > 0 || base.CanViewPrice);
+
+        public bool IsSubmissionOrder => OrderIntegrityService.IsSubmission(InitialParameter?.Order);
+
+        // A minimum-stock-holding cart shows "Confirm" on the button, and every other cart shows
+        // "Place Order".
         public string PlaceOrderButtonText
-        {
-            get
-            {
-                // A minimum-stock-holding cart shows "Confirm" on the button, and every other cart
-                // shows "Place Order".
-                return BaseCatalogProductItemViewModel.IsMinimumStockHoldingCart(this)
-                    ? AppResource.Confirm
-                    : AppResource.PlaceOrder;
-            }
-        }
+            => BaseCatalogProductItemViewModel.IsMinimumStockHoldingCart(this)
+                ? AppResource.Confirm
+                : AppResource.PlaceOrder;
+
         public string AddToCartIcon => BaseCatalogProductItemViewModel.GetAddToCartIcon(this);
         /// <summary>
         /// Each read of these properties creates a new Command instance.
@@ -553,46 +519,19 @@
             }
         }
 
-        private bool IsAttachmentRemarksVisible
-        {
-            get
-            {
-                var editableOrder = InitialParameter?.Order;
-                // Remarks stay visible when the order is null or not a submission, because null !=
-                // true is true.
-                return editableOrder?.IsSubmission != true;
-            }
-        }
+        // Remarks stay visible when the order is null or not a submission, because null != true is
+        // true.
+        private bool IsAttachmentRemarksVisible => InitialParameter?.Order?.IsSubmission != true;
 
         /// <summary>
         /// Offline orders are created only outside direct B2C and only for carts that are not
         /// submission carts.
         /// </summary>
-        public bool ShouldCreateOfflineOrder
-        {
-            get
-            {
-                if (IsDirectB2C)
-                {
-                    return false;
-                }
-                return !this.IsSubmissionCart();
-            }
-        }
-
+        public bool ShouldCreateOfflineOrder => !IsDirectB2C && !this.IsSubmissionCart();
+
+        // Direct B2C reports the submission page as its source, and every other mode reports None.
         public NorroVoEnum Source
-        {
-            // Direct B2C reports the submission page as its source, and every other mode reports
-            // None.
-            get
-            {
-                if (IsDirectB2C)
-                {
-                    return NorroVoEnum.SubmissionPage;
-                }
-                return NorroVoEnum.None;
-            }
-        }
+            => IsDirectB2C ? NorroVoEnum.SubmissionPage : NorroVoEnum.None;
 
         private void OnClickButtonOneInCongratulationPage()
         {
